The mail helper can only send one message at a time, and every message pays for its own connect, login and disconnect. Mailing a list of customers this way is slow and looks like a flood of logins to the server. Callers need a `SendEmails` method that takes several messages and sends them in order over one connection. One bad or refused message must not stop the rest, and a dropped connection should be reopened. The caller should get back each unsent message with its reason. If the first connection fails, it should throw. `SendEmail` must keep behaving as it does now, and the log should stay readable message by message.

The public `SendEmail` takes one `EmailMessage` and does everything around it. It creates an `SmtpClient`, connects, logs in if a password is configured, logs the capabilities, builds the `MimeMessage`, sends it and calls `Disconnect(true)`. The session lives exactly as long as the call, so nothing of it can be used for a second message.

For a caller with five messages, the only option is a loop over `SendEmail`. That means five connections, up to five logins, five capability listings in the log and five QUITs. The handshake and login are probably more expensive than a short plain-text message. The caller also has to wrap each call in its own catch, because the first exception would otherwise end the loop.

The need is therefore a second public entry point that owns a session and passes several messages through it. I want `SendEmail` to remain what it is, since the WPF view model builds this helper and the tests call `SendEmail` and then read `LogMemoryStream`. A separate name, `SendEmails`, avoids ambiguity with the existing overloads, and leaving `ISendEmail` alone means no other implementer is forced to follow.

An alternative is to keep the `SmtpClient` in a field and let `SendEmail` reuse it. I reject that. It changes when the connection closes for today's callers, leaves idle sessions open and needs somebody to decide when to end them. A call that opens the session, uses it and closes it has a clear lifetime, and the using blocks already present express it well.

Both entry points need the same opening steps, so I move connect, conditional login and capability logging into `OpenSession`. The order and the password condition are taken over unchanged. The single send still opens the session before it builds the message, so an unreachable server and a malformed address together still produce the connection error first.

The error handling around a send is also common to both. Today the catch writes the exception message, then blank lines with the separator and stack trace, and rethrows, while the finally copies the transcript into `LogMemoryStream`. I put precisely that into `RunLogged`, which takes the step as an `Action`. The bare `throw` stays, so the caller of `SendEmail` receives the same exception object as before. The stack trace text merely gains a few frames.

The transcript needs care. The memory stream behind the `ProtocolLogger` collects the whole conversation, and `WriteTo` always copies all of it. If a batch copied it after every message without emptying it, the third message would repeat the first two conversations. So `RunLogged` calls `SetLength(0)` after copying, which also brings the position back to the start because it lies beyond the new length. For the single send this makes no difference, as the copy happens only once there.

Copying per step rather than once at the end is worth it. With one copy at the end, all error texts would stand together above one long conversation, and matching them would be guesswork. With a copy after each step, the log reads as the opening, then "Message 1 of 3" and its conversation, then "Message 2 of 3" with its error and conversation, and so on. This relies on the writer having `AutoFlush` on, because the transcript goes straight into the stream past the writer, so I say so in the constructor comment.

What should happen on failure depends on where it occurs. If the first opening fails, nothing has been sent and every message has the same problem, so throwing as `SendEmail` does is the honest answer. After that point an exception would hide which messages had already gone out, so failures are collected instead. The result is a list of `KeyValuePair<EmailMessage, Exception>` in input order, holding only the unsent ones. I prefer a list to a dictionary because the same message object may appear twice in the input.

Take three messages where the second has a To entry that `MailboxAddress.Parse` refuses. A plain loop over `SendEmail` today connects for the first and sends it, connects again for the second and throws while building it, and never reaches the third unless the caller catches. With `SendEmails` there is one connection, the first and third messages are sent, and the returned list has one entry: the second message with the parse exception. Building happens inside the loop, so attachments are read only when their message's turn comes.

Take five messages where the connection breaks during the third. MailKit resets the session after a refused command but drops it after a protocol or I/O failure, and `IsConnected` reflects that. The third is recorded, and before the fourth the client is found disconnected and `OpenSession` runs again. If that works, four and five are sent. If it fails, four and five are both recorded with the reopening error and the loop stops, because trying again for each would mean sitting through the connect timeout once per remaining message.

I do not retry the message during which the connection broke. The server may have accepted it just before the break, and a silent second attempt could deliver it twice. `IsConnected` also only knows what the client has noticed, so a connection the server closed quietly shows up as a failed send for one message. That message is reported with its reason, and the caller can decide to submit it again.

A few smaller cases follow. An empty sequence returns an empty list without connecting, which is why I copy the input into a list first; the copy also gives the count for the log and prevents a lazy sequence from holding the session open between items. A failure while saying goodbye is logged but not thrown, since all messages are already settled and the result would otherwise be lost. The comments that speak of one message per call, and of a malformed address ending the whole attempt, need to be brought into line.

Tests should pin down that three good messages produce one connection in the transcript and an empty result. They should also check that a bad message in the middle is the only one returned while its neighbours arrive, that an unreachable port makes `SendEmails` throw and leaves a non-empty log, and that no message's conversation appears twice in `LogMemoryStream`. A server that closes the connection after one message would cover the reopening. The existing `SendEmail` tests should pass untouched.

@@ -1,12 +1,14 @@
 /*
- * Sends one plain-text email over SMTP with MailKit and keeps a text log of each attempt in an
- * in-memory stream. The public SendEmail connects with the stored configuration and authenticates
+ * Sends plain-text emails over SMTP with MailKit and keeps a text log of each attempt in an
+ * in-memory stream. SendEmails passes several messages through one session and returns those that
+ * could not be sent. SendEmail handles one: it connects with the stored configuration, authenticates
  * when a password is set and the server allows it. It then logs the server's capabilities, turns
  * the EmailMessage into a MimeMessage, sends it and disconnects. The private helpers rethrow
  * MailKit failures as general exceptions with context. LogMemoryStream is shared across calls, so
  * error text and the SMTP protocol transcript of every attempt build up there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Kernel.dotnet.Email.Interface;
 using Kernel.dotnet.Email.Model;
@@ -27,7 +29,7 @@
         /// <summary>
         /// The text body comes only from Body, and BodyBuilder reads each attachment path from
         /// disk. Each To and Cc entry is parsed as a single mailbox, so a malformed address makes
-        /// Parse throw and ends the send attempt before anything is transmitted.
+        /// Parse throw and ends the attempt for this message before any of it is transmitted.
         /// </summary>
         private MimeMessage CreateMailKitMessage(EmailMessage email)
         {
@@ -109,6 +111,18 @@
             }
         }
         /// <summary>
+        /// Connects, logs in when a password is set and logs what the server offers. The client
+        /// must not be connected already.
+        /// </summary>
+        private void OpenSession(SmtpClient client)
+        {
+            MakeSmtpConnection(_configuration, client);
+            // Authentication is attempted only when a password is configured; with an empty
+            // password the connection is used without logging in.
+            if (!string.IsNullOrEmpty(_configuration.Password)) { Authentificate(_configuration, client); }
+            LogServerCapabilities(client);
+        }
+        /// <summary>
         /// Logs a command failure first. It then turns message, sender or recipient rejection into
         /// a descriptive exception and rethrows any other error code as it is.
         /// </summary>
@@ -138,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Holds the accumulated log: _logStreamWriter writes into it, and each send appends its
-        /// protocol transcript, so the content grows across calls on the same instance.
+        /// Holds the accumulated log: _logStreamWriter writes into it, and each logged step appends
+        /// its protocol transcript, so the content grows across calls on the same instance.
         /// </summary>
         public MemoryStream LogMemoryStream { get; set; }
         /// <summary>
@@ -155,8 +169,33 @@
             LogMemoryStream = new MemoryStream();
             _logStreamWriter = new StreamWriter(LogMemoryStream);
             // AutoFlush pushes each WriteLine into LogMemoryStream at once, so the stream is
-            // current even while an exception propagates.
+            // current even while an exception propagates. RunLogged also relies on it, because it
+            // copies transcripts into the stream directly, past the writer.
             _logStreamWriter.AutoFlush = true;
+        }
+        /// <summary>
+        /// Runs one step of an SMTP session. A failure is written to the shared log and rethrown
+        /// unchanged; in either case the conversation of this step is appended after it.
+        /// </summary>
+        private void RunLogged(Action step, MemoryStream transcript)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Two blank lines and a separator stand before the stack trace.
+                this._logStreamWriter.WriteLine(ex.Message);
+                this._logStreamWriter.WriteLine(this._logStreamWriter.NewLine + this._logStreamWriter.NewLine + " ===================== " + ex.StackTrace);
+                throw;
+            }
+            finally
+            {
+                transcript.WriteTo(LogMemoryStream);
+                // Emptied so that the next step of the same session does not repeat this part.
+                transcript.SetLength(0);
+            }
         }
         public void SendEmail(EmailMessage emailMsg)
         {
@@ -167,37 +206,74 @@
             {
                 using (var smtpClient = new SmtpClient(protocolMailLogger))
                 {
-                    try
-                    {
-                        MakeSmtpConnection(_configuration, smtpClient);
-                        // Authentication is attempted only when a password is configured; with an
-                        // empty password the connection is used without logging in.
-                        if (!string.IsNullOrEmpty(_configuration.Password)) { Authentificate(_configuration, smtpClient); }
-                        LogServerCapabilities(smtpClient);
+                    RunLogged(() =>
+                    {
+                        OpenSession(smtpClient);
                         var mimeMessage = this.CreateMailKitMessage(emailMsg);
                         SendEmail(smtpClient, mimeMessage);
                         // Disconnect(true) sends QUIT before closing. It runs only on success; on
                         // failure the using block disposes the client.
                         smtpClient.Disconnect(true);
+                    }, memoryStreamLoger);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the messages in order over one SMTP session and returns those that were not sent,
+        /// each with its reason; an empty list means that all were sent. Throws only when the
+        /// session cannot be opened at the start, before anything has been sent.
+        /// </summary>
+        public List<KeyValuePair<EmailMessage, Exception>> SendEmails(IEnumerable<EmailMessage> emailMsgs)
+        {
+            var pending = new List<EmailMessage>(emailMsgs);
+            var failures = new List<KeyValuePair<EmailMessage, Exception>>();
+            if (pending.Count == 0) { return failures; }
+            MemoryStream memoryStreamLoger = new MemoryStream();
+            using (var protocolMailLogger = new ProtocolLogger(memoryStreamLoger))
+            {
+                using (var smtpClient = new SmtpClient(protocolMailLogger))
+                {
+                    RunLogged(() => OpenSession(smtpClient), memoryStreamLoger);
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        var emailMsg = pending[i];
+                        try
+                        {
+                            // A protocol or network failure in the previous message drops the
+                            // connection, while a refused message leaves it usable.
+                            if (!smtpClient.IsConnected) { RunLogged(() => OpenSession(smtpClient), memoryStreamLoger); }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server is gone, so the rest is given up together instead of
+                            // waiting for a connect timeout per message.
+                            foreach (var unsent in pending.GetRange(i, pending.Count - i)) { failures.Add(new KeyValuePair<EmailMessage, Exception>(unsent, ex)); }
+                            break;
+                        }
+                        _logStreamWriter.WriteLine("Message {0} of {1}", i + 1, pending.Count);
+                        try
+                        {
+                            RunLogged(() => SendEmail(smtpClient, CreateMailKitMessage(emailMsg)), memoryStreamLoger);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Not retried: the server may have accepted the message just before
+                            // the connection broke, and a second attempt could deliver it twice.
+                            failures.Add(new KeyValuePair<EmailMessage, Exception>(emailMsg, ex));
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // A failure from connecting, authenticating, building or sending is
-                        // written to the shared log, after two blank lines and a separator before
-                        // the stack trace, and is then rethrown unchanged.
-                        this._logStreamWriter.WriteLine(ex.Message);
-                        this._logStreamWriter.WriteLine(this._logStreamWriter.NewLine + this._logStreamWriter.NewLine + " ===================== " + ex.StackTrace);
-                        throw;
+                    try
+                    {
+                        if (smtpClient.IsConnected) { RunLogged(() => smtpClient.Disconnect(true), memoryStreamLoger); }
                     }
-                    finally
-                    {
-                        // Runs on both success and failure and appends the whole transcript after
-                        // any error lines. It sits inside the using blocks, so it runs before the
-                        // logger and client are disposed.
-                        memoryStreamLoger.WriteTo(LogMemoryStream);
+                    catch (Exception)
+                    {
+                        // Already logged; every message is settled by now, and throwing here
+                        // would hide the result from the caller.
                     }
                 }
             }
+            return failures;
         }
         /// <summary>
         /// The finalizer flushes and closes the writer, and closing the writer also closes
